Event log entries for measure entities should describe the entity as it was before the operation. Today, deletion reads the entity's ids only after the entity is gone, so a successful delete can lose its entry or look like a failure. Property changes likewise turn the old and new values into text after the change, so the "old" value can already show the new state. Audit entries must be trustworthy.

LogDeleting already reads the name ahead of time, and its own comment says the entity may not be readable once it has been deleted. Yet ObjectId and TypeId are still read from measureEntity after deletingAction has run, both for the success record and in the catch block. LogPropertyEditing has a milder form of the same problem: the name is taken first, but oldValue and newValue become text only after propertyEditingAction returns or throws. TValue is unconstrained, so either value may be a mutable object that the action changes in place.

Take a unit named "mm" with ObjectId 42 and TypeId 7, and suppose ObjectId throws once the entity is deleted. Under the present lines the deletion succeeds, building the success record throws, and control passes to the catch, which reads ObjectId again while preparing the error record. That throws too, so neither record is written and the caller gets an exception for a deletion that actually happened. With the ids held in locals beforehand, the success record gets "mm", 42 and 7, and nothing touches the deleted entity. If the getter returned a blank id instead of throwing, the present record would carry that wrong id; the locals cover this case as well.

For property editing, suppose oldValue is an object whose text is "kg; g" and the action appends "t" to that same object. Today the old value is recorded as "kg; g; t"; with the text taken first it is recorded as "kg; g". For strings and numbers nothing differs, because the action receives its own copy of the arguments and cannot alter them. Null values still give null strings, since the null-conditional call simply moves ahead of the action.

I prefer plain locals before the try over guarding the reads in the catch. A guard would avoid the second exception but would still lose the ids, whereas the locals follow what both methods already do with the name. I take newValue's text early together with oldValue's, so the pair describes what was handed to the action, including when the action fails halfway. I leave the ids in LogPropertyEditing where they are, because the entity survives an edit and its ids probably do not change with it. The action still receives the original objects, not their text.

One consequence is worth accepting: if reading an id or calling ToString throws, it now does so before the operation starts, so nothing is deleted or changed and no error record is written. The name read already behaves that way. MeasureEntity calls LogDeleting, and the signature it relies on stays the same. Tests should use an entity whose ids throw after deletion and check the success record's ids, then a deleting action that invalidates the entity and throws, checking that its own exception reaches the caller. A mutable value changed in place should pin the old text on both the success and the failure path.

@@ -61,21 +61,24 @@
             Action<IMeasureEntity, TValue, TValue> propertyEditingAction, IMeasureEntity measureEntity,
             string displayPropertyName, TValue oldValue, TValue newValue)
         {
-            // The name is read before the action, so the entry carries the name as it was before
-            // editing; the action may rename the entity.
+            // The name and the texts of both values are read before the action, so the entry carries
+            // them as they were before editing; the action may rename the entity or change a value
+            // object in place.
             var measureEntityName = measureEntity.Name;
+            // Null old or new values are passed to the record as null strings, not as text.
+            var oldValueText = oldValue?.ToString();
+            var newValueText = newValue?.ToString();
             try
             {
                 propertyEditingAction.Invoke(measureEntity, oldValue, newValue);
-                // Null old or new values are passed to the record as null strings, not as text.
                 _logger.AddEventRecord(EventKind.PropertyMeasureEntityChanged,
-                    [displayPropertyName, measureEntityName, oldValue?.ToString(), newValue?.ToString()], measureEntity.ObjectId,
+                    [displayPropertyName, measureEntityName, oldValueText, newValueText], measureEntity.ObjectId,
                     measureEntity.TypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
                 _logger.AddErrorRecord(EventKind.ErrorPropertyMeasureEntityChanging,
-                    [displayPropertyName, measureEntityName, oldValue?.ToString(), newValue?.ToString(), ex.Message],
+                    [displayPropertyName, measureEntityName, oldValueText, newValueText, ex.Message],
                     measureEntity.ObjectId, measureEntity.TypeId, Guid.Empty);
                 throw;
             }
@@ -117,17 +120,22 @@
         /// <param name="measureEntity">Системная единица, которую удаляют.</param>
         public void LogDeleting(Action deletingAction, IMeasureEntity measureEntity)
         {
-            // The name is read before deletion because the entity may not be readable once it has
-            // been deleted.
+            // The name and the ids are read before deletion because the entity may not be readable
+            // once it has been deleted. The error record uses them too, so that building it cannot
+            // hide the original exception.
             var measureEntityName = measureEntity.Name;
+            var measureEntityObjectId = measureEntity.ObjectId;
+            var measureEntityTypeId = measureEntity.TypeId;
             try
             {
                 deletingAction.Invoke();
-                _logger.AddEventRecord(EventKind.DeleteMeasureEntity, [measureEntityName], measureEntity.ObjectId, measureEntity.TypeId, Guid.Empty);
+                _logger.AddEventRecord(EventKind.DeleteMeasureEntity, [measureEntityName],
+                    measureEntityObjectId, measureEntityTypeId, Guid.Empty);
             }
             catch (Exception ex)
             {
-                _logger.AddErrorRecord(EventKind.ErrorDeleteMeasureEntity, [measureEntityName, ex.Message], measureEntity.ObjectId, measureEntity.TypeId, Guid.Empty);
+                _logger.AddErrorRecord(EventKind.ErrorDeleteMeasureEntity, [measureEntityName, ex.Message],
+                    measureEntityObjectId, measureEntityTypeId, Guid.Empty);
                 throw;
             }
         }
